When a sound project is loaded and an effect's Mode holds text the program does not recognise, the effect quietly falls back to the default mode. The next save then writes the default mode's name over the original text, so merely opening and saving a project destroys a setting, for example one from a program version with more modes. An unrecognised mode should survive load and save exactly as it was, while the effect still behaves as default in memory. Once a mode is deliberately assigned, that choice must be saved instead. Known, numeric and missing modes must save as they do today.

The loss happens across two steps that each look harmless alone. On load, the Mode attribute goes into strHelp and then through Enum.TryParse, whose result is ignored. When the text is not a member of enumFxMode, TryParse hands back the value 0, and that goes into eMode. On save, the Mode attribute is written from eMode.ToString(). By then nothing remembers that the file said something else, so the name of the default mode replaces it.

Take an element with Mode="NotAMode", assuming no member has that name. Under the present lines strHelp is "NotAMode", TryParse returns false, eMode becomes 0, and saving writes whatever enumFxMode prints for 0. The user has changed nothing, yet the setting is gone from the saved project. Under the new lines eMode is still 0, so everything that reads it behaves as before, but sModeUnknown holds "NotAMode" and SaveZSX writes "NotAMode" back. A program that does know the mode can then still read it.

The same thing happens to a known name in different letter case, because this TryParse overload is case-sensitive. I could make parsing ignore case, but that would change which mode such an effect loads with, and it would do nothing for names that are really unknown. Preserving the text covers both situations without altering any loaded value, so I leave the parsing rule as it is.

I also considered refusing to load such an element, or throwing. That would turn a project that opens today into one that does not, which is a poor trade for one unfamiliar attribute. Adding a dedicated "unknown" member to the enum is no better: the enum belongs to ZSysDataTypeLoco, other code probably switches over it, and the member would still need the original text stored somewhere. Keeping the text privately beside the value is the smallest thing that works.

The kept text must not outlive its meaning. If someone picks a mode for the effect, the old text has to go, or the save would ignore that choice. The auto-property cannot notice an assignment, so eMode gets a backing field and a setter that clears sModeUnknown. The public name, type and accessors stay, so code that reads or assigns eMode compiles unchanged.

The setter clears the text even when the assigned value equals the current one. Skipping equal values looks tempting, since a form that writes every field back would then keep the unknown text. But an effect with an unknown mode already shows 0, so a user who deliberately chooses the default mode assigns exactly that value, and the skip would silently discard the choice. An explicit assignment should win. Whether some dialog reassigns the mode without user intent still has to be checked; if it does, the result is merely today's behaviour for that effect.

LoadZSX can also run on an object that has been loaded before, so text from the earlier element must not leak into the next one. ModeFromText handles this by assigning through the property first, which clears the old text, and only then storing new text if parsing failed. That order matters: the other way round, the setter would wipe what had just been stored.

A missing or blank Mode needs separate care. The helper probably yields an empty string or null for an absent attribute, and neither parses. Today such an effect saves the default mode's name, and there is nothing worth preserving, so string.IsNullOrWhiteSpace keeps those cases out of sModeUnknown. The field therefore never becomes null, and ModeToText can test its length safely. Numeric text goes the other way: TryParse accepts "17" even if no member has that value, eMode holds 17, and ToString gives "17" again. That already survives, so it takes the ordinary path both before and after.

The stored format does not change: the attribute is still Mode, and a recognised mode is still written by its enum name. The Loop and Shrt flags also fall back to false on text they cannot read, but interpreting those is a separate question and I do not mix it in here. Effects that callers build by number, as the sound function dialog does with its effect number, never pass through loading, so they carry no kept text and save the name of their eMode as now. If some code copies an effect field by field, the copy will probably carry only the default mode, which again is no worse than today.

A test should load an element with an unknown mode, check that eMode is 0, save it, and expect the original text. It should repeat that with an assignment of 0 between load and save and expect the default name, which pins down the setter. Loading an unknown element and then a known one into the same object should save the known name. A known name, a missing attribute and "17" complete the set, each giving the same output as before.

@@ -2,7 +2,8 @@
  * Holds one Fx entry of a sound project: set, number, mode, sample number, name, volume, loop and
  * short flags, and icon. LoadZSX reads these from the attributes of an element, and the XML
  * constructor simply calls it. SaveZSX writes them back as a new "Fx" child. u16State is neither
- * read nor written, so it keeps only in-memory state.
+ * read nor written, so it keeps only in-memory state. A Mode text that enumFxMode does not know is
+ * kept beside eMode, so that loading and saving a project does not replace it by the default mode.
  */
 using System;
 using System.Xml;
@@ -13,9 +14,26 @@
     {
         /// <summary>
         /// Saved as its enum name. On load, a value that fails to parse becomes the enum's default
-        /// value, 0.
+        /// value, 0, but its text is kept and saved again. Any assignment, even of the same value,
+        /// counts as a deliberate choice and drops that text.
         /// </summary>
-        public ZSysDataTypeLoco.enumFxMode eMode { get; set; }
+        public ZSysDataTypeLoco.enumFxMode eMode
+        {
+            get { return eModeValue; }
+            set
+            {
+                eModeValue = value;
+                sModeUnknown = string.Empty;
+            }
+        }
+        private ZSysDataTypeLoco.enumFxMode eModeValue;
+
+        /// <summary>
+        /// Mode text of the last load that could not be parsed. Empty if the mode was known, blank
+        /// or missing, or if eMode has been assigned since. Never null.
+        /// </summary>
+        private string sModeUnknown = string.Empty;
+
         public uint u32Set = 0;
         public uint u32Num = 0;
         public uint u32Snd = 0;
@@ -61,8 +79,7 @@
             Lib5XML.LibXML.AttributeGetInt32U(_ndFx, "Num", out u32Num);
             string strHelp;
             Lib5XML.LibXML.AttributeGetString(_ndFx, "Mode", out strHelp);
-            Enum.TryParse(strHelp, out ZSysDataTypeLoco.enumFxMode eMode);
-            this.eMode = eMode;
+            ModeFromText(strHelp);
             // The sample number is read from "Sampel", the same attribute name SaveZSX uses.
             Lib5XML.LibXML.AttributeGetInt32U(_ndFx, "Sampel", out u32Snd);
             Lib5XML.LibXML.AttributeGetString(_ndFx, clsZSysAppDataGlobal.gsZsxName, out sName);
@@ -74,6 +91,32 @@
             Lib5XML.LibXML.AttributeGetInt32U(_ndFx, "Icon", out u32Icon);
         }
         /// <summary>
+        /// Sets eMode from the text of the Mode attribute. Text that does not parse gives the
+        /// default value 0 and is remembered for ModeToText.
+        /// </summary>
+        private void ModeFromText(string _sMode)
+        {
+            bool bKnown = Enum.TryParse(_sMode, out ZSysDataTypeLoco.enumFxMode eModeHelp);
+
+            // The setter drops the text of an earlier load, so it has to run first.
+            eMode = eModeHelp;
+            if (!bKnown && !string.IsNullOrWhiteSpace(_sMode))
+            {
+                sModeUnknown = _sMode;
+            }
+        }
+        /// <summary>
+        /// Text for the Mode attribute: the unknown text as it was loaded, otherwise the enum name.
+        /// </summary>
+        private string ModeToText()
+        {
+            if (sModeUnknown.Length > 0)
+            {
+                return sModeUnknown;
+            }
+            return eMode.ToString();
+        }
+        /// <summary>
         /// Appends a new "Fx" element as the last child of _ndRoot on each call, so saving the same
         /// object twice writes two elements.
         /// </summary>
@@ -83,7 +126,7 @@
 
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Set", u32Set);
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Num", u32Num);
-            Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Mode", eMode.ToString());
+            Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Mode", ModeToText());
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Icon", u32Icon);
             Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Sampel", u32Snd);
             Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, clsZSysAppDataGlobal.gsZsxName, sName);
